The old tree's stage logic repeats the same block five times. Each copy differs only in the material and shader property it drives, and whether particles turn on. The copies have already drifted apart. The two trunk stages clamp their progress at 1. The two leaf stages and the flower stage do not, so the last opacity they write can end up slightly above 1.

I want the five stages handled as one sequence, with every stage ending on exactly 1. Stage order, delays, same-frame hand-over, particle activation and task reporting must all stay as they are.

Today UpdateState is five nested if blocks. Each one checks that currentState is not equal to totalState. It then checks that currentState equals a fixed number, that totalState is greater than currentState, and that GetCurrentDelay() has reached zero or below. If all of that holds, it advances statePos, writes it to one shader property and calls SetNextState once statePos reaches 1. The blocks differ in only three ways: which material they write to, which property name they use, and whether the flower stage also enables particles and reports the task. Everything else is copied by hand.

The copying has already caused a real inconsistency. Stages 0 and 1 call UpdateStatePos, which clamps with Mathf.Min(..., 1). Stages 2, 3 and 4 repeat the arithmetic inline and skip the clamp. The existing comment admits that the last value written there can be slightly above 1.

Take speedChangeState 1, a frame time of 0.02 and a statePos of 0.99. Stage 0 writes 1 to _SliderTex2. Stage 2 writes 1.01 to _TotalOpacity on leave3Mat, and the flower stage does the same to flowersMat. Nothing ever pulls these values back, because SetNextState only resets statePos for the next stage. So the finished tree keeps opacities above 1 on three materials.

The outer test `currentState != totalState` in each block is also redundant. The inner `totalState > currentState` already implies it. It only adds noise around the one condition that matters.

My plan is to keep the stages as data and walk them in order. I will keep a private static array of the five property names: "_SliderTex2", "_SliderTex3", then "_TotalOpacity" three times. Its length defines the number of stages. A switch will return the material for a stage index: treeMat for 0 and 1, leave3Mat for 2, leave4Mat for 3 and flowersMat for the last stage.

I deliberately do not store material references in a table. MaterialInst replaces treeMat and the others with fresh copies in Start. A table filled at field initialisation, or filled before MaterialInst runs, would point at the shared assets. It would quietly undo the reason the copies exist. Reading the fields through a switch each time always returns the per-instance materials.

UpdateState becomes a loop over stage indices from 0 up to the array length. For each index it skips unless currentState equals that index and totalState is greater than currentState. It then calls GetCurrentDelay(). If the result is still positive, it returns. Otherwise it hands the stage to a new per-stage method. That method enables the particles if this is the last stage and they are not active, advances statePos through UpdateStatePos, and writes it to that stage's material and property. When statePos reaches 1 it calls SetNextState. If that was the last stage, it then sets done and calls TaskService.Set(Task.oldTree, 1), in the same order as today.

Routing every stage through UpdateStatePos is what fixes the overshoot. All five stages now clamp, so each one ends on exactly 1.

I chose the loop over the other shape the code suggests, a switch on currentState, because of the same-frame hand-over. In the current code, when stage k finishes, SetNextState sets currentState to k+1 and currentDelay back to delay. The very next block then matches. Its call to GetCurrentDelay() subtracts that frame's time from the fresh delay at once.

A loop visiting indices in ascending order reproduces that exactly. After stage k advances, iteration k+1 sees currentState == k+1. It then calls GetCurrentDelay() in the same frame. A single switch would handle only one stage per frame and would shift every later stage by one frame.

Returning early when the delay is still positive is also safe. Only the index equal to currentState can pass the first check, so no later iteration could have done anything.

The delay side effect is worth spelling out. GetCurrentDelay() decrements currentDelay on every call. In the old code, short-circuit evaluation meant it was called only inside the block whose stage matched and whose totalState condition held. The loop keeps that exact ordering of conditions: the currentState and totalState tests come before the delay call. The delay therefore still counts down only while the tree is behind the watering count, and only once per frame per active stage.

Here is an example with delay 0.5, speedChangeState 1, a frame time of 0.1 and one finished watering. Under both old and new code, the first four frames only count the delay down, and the fifth call brings it to 0, so stage 0 starts in that same frame. Stage 0 then raises statePos by 0.1 per frame and needs ten frames to reach 1. At that point currentState becomes 1. The stage-1 check then fails, because totalState is 1 and not greater than 1. So the delay stays at 0.5 until a second watering finishes.

The step 1/speedChangeState * Time.deltaTime also appears twice in GrowBrush. I will move it into a small helper that returns the per-frame progress. UpdateStatePos and both GrowBrush lines will use it, so the growth rate and the stage rate cannot drift apart the way the stage blocks did.

GrowBrush's behaviour does not change. It still lerps from the current scale toward the recorded size, eases out and sets growupDone once grow reaches 1. Its comment about speedChangeState 2 adding about 0.5 per second stays true.

SetNextState currently assigns statePos = 1 and then immediately sets it to 0. The first assignment is dead, so I will drop it. The doc comment, which says it resets progress to 0 and restarts the delay, remains accurate. I will rewrite the UpdateState comment so it describes ordered stages in one pass rather than repeated blocks. It will keep the facts about same-frame hand-over and the delay counting down only while the tree is behind.

Some edge cases. After the last stage, currentState equals the array length, so no index matches and UpdateState does nothing. That matches today, where no block handles a currentState of 5. The particle check still uses activeInHierarchy before SetActive(true). It still runs every frame of the last stage, just as before.

The public fields keep their names and types. The new array and helpers are private, so anything that sets speedChangeState, delay, particles, watering and brush, or reads done and leave4Mat, compiles unchanged.

A test should drive all five waterings to completion and assert three things: that done becomes true, that particles end up active, and that the four material values are each exactly 1 rather than just close to 1. That last check is the behaviour that changes.

The existing check on leave4Mat's _TotalOpacity, to one decimal place, still passes and now matches exactly. A second useful test would finish only two waterings. It should confirm that currentState stops at 2 and that leave3Mat's opacity stays untouched, so the gating on totalState is pinned down.

@@ -42,6 +42,16 @@
 	[HideInInspector]
 	public int currentState;
 
+	// One shader property per stage, in order; the number of entries is the number of stages.
+	static readonly string[] stageProperties =
+	{
+		"_SliderTex2",
+		"_SliderTex3",
+		"_TotalOpacity",
+		"_TotalOpacity",
+		"_TotalOpacity"
+	};
+
 	/// <summary>
 	/// Scales must be recorded before they are zeroed. The materials are copied first so that
 	/// shader changes affect only this tree's renderers and not the shared asset.
@@ -76,86 +86,69 @@
 	}
 
 	/// <summary>
-	/// Five stages run in sequence. Stages 0 and 1 move the trunk texture sliders, 2 and 3 fade in
-	/// the two leaf layers, and 4 turns on the particles and fades in the flowers. Each block
-	/// re-checks currentState after the previous block may have advanced it, so one stage can
+	/// Five stages run in sequence, each driving one shader value from 0 to 1. Stages 0 and 1 move
+	/// the trunk texture sliders, 2 and 3 fade in the two leaf layers, and 4 turns on the particles
+	/// and fades in the flowers. The stages are visited in order within one frame, so one stage can
 	/// finish and the next stage's delay can start counting in the same frame. The delay counts
 	/// down only while the tree is behind the watering count.
 	/// </summary>
 	void UpdateState()
 	{
-		if (currentState != totalState)
-		{
-			if (currentState == 0 && totalState > currentState && GetCurrentDelay() <= 0)
-			{
-				UpdateStatePos();
-				treeMat.SetFloat("_SliderTex2", statePos);
-
-				if (statePos >= 1)
-				{
-					SetNextState();
-				}
-			}
-		}
-		if (currentState != totalState)
-		{
-			if (currentState == 1 && totalState > currentState && GetCurrentDelay() <= 0)
-			{
-				UpdateStatePos();
-				treeMat.SetFloat("_SliderTex3", statePos);
-
-				if (statePos >= 1)
-				{
-					SetNextState();
-				}
-			}
-		}
-		if (currentState != totalState)
-		{
-			if (currentState == 2 && totalState > currentState && GetCurrentDelay() <= 0)
-			{
-				// Unlike UpdateStatePos this does not clamp, so the last value written can be
-				// slightly above 1.
-				statePos += 1 / speedChangeState * Time.deltaTime;
-				leave3Mat.SetFloat("_TotalOpacity", statePos);
-
-				if (statePos >= 1)
-				{
-					SetNextState();
-				}
-			}
-		}
-		if (currentState != totalState)
-		{
-			if (currentState == 3 && totalState > currentState && GetCurrentDelay() <= 0)
-			{
-				statePos += 1 / speedChangeState * Time.deltaTime;
-				leave4Mat.SetFloat("_TotalOpacity", statePos);
-
-				if (statePos >= 1)
-				{
-					SetNextState();
-				}
-			}
-		}
-		if (currentState != totalState)
-		{
-			if (currentState == 4 && totalState > currentState && GetCurrentDelay() <= 0)
-			{
-				if (!particles.activeInHierarchy)
-				{
-					particles.SetActive(true);
-				}
-				statePos += 1 / speedChangeState * Time.deltaTime;
-				flowersMat.SetFloat("_TotalOpacity", statePos);
-
-				if (statePos >= 1)
-				{
-					SetNextState();
-					done = true;
-					TaskService.Set(Task.oldTree, 1);
-				}
-			}
+		for (int stage = 0; stage < stageProperties.Length; stage++)
+		{
+			if (currentState != stage || totalState <= currentState)
+			{
+				continue;
+			}
+			if (GetCurrentDelay() > 0)
+			{
+				return;
+			}
+			AdvanceStage(stage);
+		}
+	}
+
+	/// <summary>
+	/// Moves one stage forward by a frame, clamped to 1 so every stage ends on exactly 1. The last
+	/// stage also turns on the particles and, once finished, sets done and reports the task.
+	/// </summary>
+	void AdvanceStage(int stage)
+	{
+		bool lastStage = stage == stageProperties.Length - 1;
+		if (lastStage && !particles.activeInHierarchy)
+		{
+			particles.SetActive(true);
+		}
+		UpdateStatePos();
+		GetStageMaterial(stage).SetFloat(stageProperties[stage], statePos);
+
+		if (statePos >= 1)
+		{
+			SetNextState();
+			if (lastStage)
+			{
+				done = true;
+				TaskService.Set(Task.oldTree, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the material fields each time, so the per-instance copies made in MaterialInst are used.
+	/// </summary>
+	Material GetStageMaterial(int stage)
+	{
+		switch (stage)
+		{
+			case 0:
+			case 1:
+				return treeMat;
+			case 2:
+				return leave3Mat;
+			case 3:
+				return leave4Mat;
+			default:
+				return flowersMat;
 		}
 	}
 
@@ -165,7 +158,6 @@
 	/// </summary>
 	void SetNextState()
 	{
-		statePos = 1;
 		currentState ++;
 		statePos = 0;
 		currentDelay = delay;
@@ -244,7 +236,7 @@
 			{
 				Vector3 startVector = brush[brushNumber].brush[i].transform.localScale;
 				Vector3 endVector = brush[brushNumber].brushSize[i];
-				float grow = brush[brushNumber].currentGrow + 1/speedChangeState * Time.deltaTime;
+				float grow = brush[brushNumber].currentGrow + GetStep();
 				if (grow >= 1)
 				{
 					grow = 1;
@@ -252,7 +244,7 @@
 				}
 				brush[brushNumber].brush[i].transform.localScale = Vector3.Lerp(startVector, endVector, grow);
 			}
-			brush[brushNumber].currentGrow += 1/speedChangeState * Time.deltaTime;
+			brush[brushNumber].currentGrow += GetStep();
 		}
 		else
 			brush[brushNumber].delay -= Time.deltaTime;
@@ -272,7 +264,15 @@
 	/// </summary>
 	void UpdateStatePos()
 	{
-		statePos = Mathf.Min(statePos + 1/speedChangeState * Time.deltaTime, 1);
+		statePos = Mathf.Min(statePos + GetStep(), 1);
+	}
+
+	/// <summary>
+	/// Progress made this frame, shared by the stages and the brush growth.
+	/// </summary>
+	float GetStep()
+	{
+		return 1/speedChangeState * Time.deltaTime;
 	}
 
 
